The console's user settings keep a command history and a maximum history size, but nothing ties the two together. Every place that records a command has to append, handle repeats and trim to the size by hand. Recording a command should be one call on the settings that respects the configured size. Users should also be able to choose whether repeating a command moves it to the end or keeps a second copy.

The settings class exposes `OfmlConsole_CommandHistory` as a plain `StringCollection` and `OfmlConsole_CommandHistorySize` as an int defaulting to 50. The two values sit next to each other, but the class never uses the size to bound the collection. Any caller that adds a command has to know about the limit, trim the collection itself and assign it back so the value is marked as changed for the next `Save()`. The history view model already reads `OfmlConsole_CommandHistorySize`, so the rule probably lives there today. It is easy to get subtly wrong, for example by trimming from the wrong end or by forgetting to reassign the property.

I want a single method on the settings that records one command. It skips blank input, appends the command as the newest entry and drops the oldest entries until the count fits the configured size. It does not call `Save()`; the class comment says X3gFinalize and the managers save, and the method keeps to that. It reassigns `OfmlConsole_CommandHistory` so `ApplicationSettingsBase` sees the value as changed. If the stored collection is null, it starts a fresh `StringCollection`. I put the logic here rather than in a view model because the settings object is the one place that owns both values, and the synchronized `Default` instance is what every caller in the console code already uses.

Repeated commands raise a question of taste. Some users want the history to read like a log with every run. Others want each command once, with the last use at the end. I add a user-scoped bool `OfmlConsole_CommandHistoryIgnoreDuplicates` next to the size setting. It defaults to "True" and follows the same attribute and accessor pattern as its neighbours. When it is on, every earlier identical entry is removed before the append. The comparison is the collection's own, so it is exact and case-sensitive. A new setting only adds an element to user.config, and existing files load it with its default. The stored history format stays the same.

For the edge cases, a negative size is treated as zero, which empties the history instead of looping or throwing. A size of zero therefore effectively turns the history off. Trimming removes from index 0, the oldest position, because entries are appended at the end. A test should pin down the trimming order, the duplicate handling in both modes, blank input being ignored and the zero or negative size case. Like the existing settings test, it should restore the user's values afterwards.

Two examples, with a history of "a", "b", "c" and a size of 3. Today there is no such call, and a caller that only appends "b" ends up with four entries, over the limit. With the new method and duplicates ignored, the old "b" goes first, giving "a", "c", "b", which fits. With the option off, the method gives "a", "b", "c", "b" and then drops "a", leaving "b", "c", "b". Recording "   " leaves the history untouched.

@@ -22,6 +22,38 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Appends <paramref name="command"/> to <see cref="OfmlConsole_CommandHistory"/> and drops the oldest
+        /// entries beyond <see cref="OfmlConsole_CommandHistorySize"/>. Blank commands are ignored; with
+        /// <see cref="OfmlConsole_CommandHistoryIgnoreDuplicates"/> an earlier identical entry moves to the end.
+        /// The change stays in memory until Save() is called.
+        /// </summary>
+        public void AddToCommandHistory(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                return;
+
+            var history = OfmlConsole_CommandHistory ?? new StringCollection();
+
+            if (OfmlConsole_CommandHistoryIgnoreDuplicates)
+            {
+                while (history.Contains(command))
+                    history.Remove(command);
+            }
+
+            history.Add(command);
+
+            var size = OfmlConsole_CommandHistorySize < 0 ? 0 : OfmlConsole_CommandHistorySize;
+            while (history.Count > size)
+                history.RemoveAt(0);
+
+            OfmlConsole_CommandHistory = history;
+        }
+
+        #endregion Methods
+
         #region > Saved Managers (XML of the IO classes, empty = use the defaults)
 
         [UserScopedSetting]
@@ -77,6 +109,14 @@
         }
 
         [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool OfmlConsole_CommandHistoryIgnoreDuplicates
+        {
+            get => (bool)this[nameof(OfmlConsole_CommandHistoryIgnoreDuplicates)];
+            set => this[nameof(OfmlConsole_CommandHistoryIgnoreDuplicates)] = value;
+        }
+
+        [UserScopedSetting]
         [DefaultSettingValue("1000")]
         public int OfmlConsole_LogOutputSize
         {
